The report title tests cannot tell which input a title is built from. The food cost report is only run with the same year and period at both ends, so a period title with its two ends swapped, or one end printed twice, would still pass. The other food cost report opens with an organisation whose id and number are both 100, so a title showing the id would pass as well. Please cover inputs that differ from one another, including a range that crosses a year, and keep today's inputs and checks in place.

Both report title tests compare a finished title string with a literal, which is the right kind of check. The weakness is in the inputs. In each test, values that ought to be distinguishable are equal, so several wrong ways of building the title give exactly the expected string.

The food cost report test fills FBeginYear and FEndYear with 2024 and FBeginPeriod and FEndPeriod with 5, then expects "2024年第5期-2024年第5期". With those four values, a service that prints the end twice, prints the begin twice, or puts the end first gives the same text as a correct one. The comment above the assertion says the title joins the begin year and period with the end year and period, but the assertion cannot confirm that. All it really pins down is the wording around the numbers.

The second test has the same problem in a smaller form. OpenParameter carries ACCTGORGID as the integer 100 and ACCTGORGNumber as the string "100", and the expected FOrgName title is "100(Head office)". The closing comment describes the title as number and name. If the service used the id instead of the number, the string would not change. In real data an organisation's id and its number are usually different things, so this is an easy slip to make and one that users would notice in a report heading.

I want the existing bodies to run over several rows of input, so both tests become theories. The alternative is a new fact beside each one, but the setup would then be copied: the list of filter pairs in one case, the hand-built filter and its OpenParameter dictionary in the other. The only things that vary are a few values and the expected title. With a theory, every row also goes through the checks that already exist, such as the MySqlException and the "Legal accounting" system title, so nothing gets weaker for the new inputs.

For the period title I keep 2024 period 5 to 2024 period 5 as the first row, since a range of a single period is a legitimate input. The second row is 2024 period 3 to 2024 period 5, which separates the two periods. A correct service gives "2024年第3期-2024年第5期". One that swaps the ends gives "2024年第5期-2024年第3期", and one that prints the end twice gives "2024年第5期-2024年第5期". Both wrong results pass under the present single input and fail on this row.

That row still has one year at both ends, so a title that takes the begin year from the wrong field would go unnoticed. The third row therefore runs from 2023 period 11 to 2024 period 2 and expects "2023年第11期-2024年第2期". All four values differ there, so each position in the title can only come from one field. It also has a two-digit period, and a begin period that is larger than the end period, which is normal once a range crosses a year and would trip any code that orders the ends by period alone.

For the organisation title I again keep the present values as the first row. The second keeps id 100 and the name "Head office" but uses the number "HQ01", so the expected title is "HQ01(Head office)". A service that reads the id would return "100(Head office)" and fail, whereas today that same service passes. The third row uses id 200, number "BR02" and name "Branch office", which changes every part at once and shows that neither half of the title is tied to one organisation.

The expected titles are written out as literals in each row. Building them inside the test from the year and period arguments would be shorter, but it would repeat the formatting the service is supposed to do, and a mistake in the order could then be made in both places. A literal can be read and judged by itself. The comment that says the values are all 2024 and 5 stops being true, so it has to say instead what the differing rows are for.

One assumption needs checking when the tests run. The period range is passed through the filter, and the test expects the failure to come from the report's work table SQL, with "--组织机构" in the message. That failure is probably independent of the range, because it concerns the table definition, but a service that looks up the begin period first could need a 2023 row in the scripts. Likewise, the organisation title is probably made purely from OpenParameter, since that host is created without any script.

Test names stay as they are, because each still describes its behaviour, and the year title of "--" is checked for every organisation row. Other test classes call FinanceTests.Pair to build their own filters, and I have no reason to touch that helper, so they keep compiling and get the same pairs.

@@ -109,15 +109,25 @@
             Assert.Contains("FExpenChx visible=True", view.StyleCalls);
         }
 
-        [Fact]
-        public void FoodCostReportTitlesItsFilterAndStopsAtItsWorkTableDefinition()
+        // One period only, then a range within a year, then a range that crosses a year. The last
+        // has four different values, so each part of the title can come from one field only.
+        [Theory]
+        [InlineData("2024", "5", "2024", "5", "2024年第5期-2024年第5期")]
+        [InlineData("2024", "3", "2024", "5", "2024年第3期-2024年第5期")]
+        [InlineData("2023", "11", "2024", "2", "2023年第11期-2024年第2期")]
+        public void FoodCostReportTitlesItsFilterAndStopsAtItsWorkTableDefinition(
+            string beginYear,
+            string beginPeriod,
+            string endYear,
+            string endPeriod,
+            string expectedPeriodTitle)
         {
             var host = TestHost.New("accounting.sql", "food_cost.sql");
             RptParams filter = host.ReportFilter("DE_FoodCostFilter", new[]
             {
                 Pair("FACCTGSYSTEMID", "1"), Pair("FACCTGORGID", "100"), Pair("FACCTPOLICYID", "1"), Pair("FACCTGORGNAME", "Head office"),
-                Pair("FACCTPOLICYNAME", "China accounting policy"), Pair("FBeginYear", "2024"), Pair("FBeginPeriod", "5"),
-                Pair("FEndYear", "2024"), Pair("FEndPeriod", "5"), Pair("FCOMBODETAIL", "false")
+                Pair("FACCTPOLICYNAME", "China accounting policy"), Pair("FBeginYear", beginYear), Pair("FBeginPeriod", beginPeriod),
+                Pair("FEndYear", endYear), Pair("FEndPeriod", endPeriod), Pair("FCOMBODETAIL", "false")
             });
             // Filled by the callback, which runs before the report's SQL fails, so titles can be
             // checked after the throw.
@@ -128,13 +138,22 @@
             // The failure comes from the report's work table SQL, as the message fragment shows.
             Assert.Contains("--组织机构", ex.Message);
             Assert.Equal("Legal accounting", titles.Single(t => t.TitleKey == "FACCTGSYSTEMNAME").TitleValue);
-            // The period title joins begin year and period with end year and period, here all 2024
-            // and 5.
-            Assert.Equal("2024年第5期-2024年第5期", titles.Single(t => t.TitleKey == "FHeadPeriod").TitleValue);
+            // The period title joins begin year and period with end year and period, in that order.
+            // The rows whose ends differ fail if the ends are swapped or one is printed twice.
+            Assert.Equal(expectedPeriodTitle, titles.Single(t => t.TitleKey == "FHeadPeriod").TitleValue);
         }
 
-        [Fact]
-        public void FoodCostHSReportOpenedWithoutItsPeriodKeysStillTitlesTheOrg()
+        // The first organisation has the same id and number. The others have a number unlike the id,
+        // so a title made from the id fails there.
+        [Theory]
+        [InlineData(100, "100", "Head office", "100(Head office)")]
+        [InlineData(100, "HQ01", "Head office", "HQ01(Head office)")]
+        [InlineData(200, "BR02", "Branch office", "BR02(Branch office)")]
+        public void FoodCostHSReportOpenedWithoutItsPeriodKeysStillTitlesTheOrg(
+            int orgId,
+            string orgNumber,
+            string orgName,
+            string expectedOrgTitle)
         {
             var host = TestHost.New();
             // The service is created directly with a bare filter; no filter form is opened.
@@ -146,11 +165,17 @@
             filter.FilterParameter.CustomFilter = custom;
             // OpenParameter has organisation number and name but no year or period keys.
             filter.CustomParams["OpenParameter"] = new System.Collections.Generic.Dictionary<string, object>
-                { { "ACCTGSYSTEMID", 1 }, { "ACCTGORGID", 100 }, { "ACCTPOLICYID", 1 }, { "ACCTGORGNumber", "100" }, { "ACCTGORGName", "Head office" } };
+                {
+                    { "ACCTGSYSTEMID", 1 },
+                    { "ACCTGORGID", orgId },
+                    { "ACCTPOLICYID", 1 },
+                    { "ACCTGORGNumber", orgNumber },
+                    { "ACCTGORGName", orgName }
+                };
 
             ReportTitles titles = rpt.GetReportTitles(filter);
 
-            Assert.Equal("100(Head office)", titles.Single(t => t.TitleKey == "FOrgName").TitleValue);
+            Assert.Equal(expectedOrgTitle, titles.Single(t => t.TitleKey == "FOrgName").TitleValue);
             // The org title is "number(name)". The year title is "--" when no period is given.
             Assert.Equal("--", titles.Single(t => t.TitleKey == "FAccountYear").TitleValue);
         }
